CaliberItemDAO describes the qci_ columns separately in the insert text, the update text, the parameters and both row-reading loops, so any column change has to be repeated in each of them without a slip. The reading side also mishandles a database NULL: an item whose qci_caliberid is empty cannot be loaded, because fetching it by ID fails with a format exception. We want the column knowledge pulled together so that each concern is stated once, and such an item to load with its caliber ID left unset. Statements, stored values and all other results stay as they are.

The class spells out the same five columns again and again. The insert writes qci_id, qci_title, qci_order, qci_formula and qci_caliberid once as names and once as placeholders. The update writes each of them as a name, an equals sign and a placeholder. GetAllParams names them a third way, through ParameterName, and two reader loops name them yet again while filling a CaliberItem. The comment at the top of the file already warns that the column lists and the parameters have to be kept in step, which tells me the arrangement is fragile.

The reader loops also hold a real defect. Each optional column is guarded by a comparison such as reader["qci_caliberid"] != null. An IDataReader reports a database NULL as DBNull.Value, which is an object and not a null reference, so the guard is true for an empty column as well. The author clearly means to skip empty columns, but the condition does not do that.

For the three text columns the mistake is harmless, because DBNull.Value.ToString() gives an empty string and that is what lands in Title, Order or Formula. For qci_caliberid the same empty string goes into int.Parse, which throws a FormatException. Take a row with qci_id 7, title "A" and a NULL caliber ID. Under the present lines the by-ID read sets ID to 7, Title to "A", Order and Formula to their values, and then throws, so the caller receives nothing at all.

With the new mapping the same row yields a CaliberItem with ID 7 and Title "A", and CaliberId keeps whatever a freshly constructed item carries, which is probably 0. A row whose caliber ID is 12 still parses to 12 as before. The only outcome that differs is the one that currently ends in an exception.

I could fix the condition in place in both loops, but the comment in the by-ID loop itself says that the mapping is repeated and that both copies must change together. Fixing the same line twice keeps the trap open for the next person. One private method, ReadCaliberItem, that turns the current row into an item is the natural home for the rule, and both loops then hand it their reader. The by-ID loop still returns from inside the while, so it still stops at the first row, and the list loop still adds one item per row.

Inside that method I drop the comparisons with null on the text columns, since they never exclude anything with a data reader that follows the usual contract. I keep the plain ToString() on them deliberately. Turning a NULL title into a null property would be defensible on its own, but callers get an empty string today and may depend on it. There is a subtler reason for Order: GetAllParams generates a new order when Order is null, so reading NULL as null would make a later update store a freshly generated order where it currently sends an empty string. That is a change in stored data which nobody has asked for.

On the writing side I want the column names to exist as one ordered array, _allColumns. The insert joins it with commas for the name list, and joins the same names with the parameter token in front for the values. The update joins pairs of name, equals sign and token plus name. The separators come from string.Join, so no entry needs to know whether it is the last one, which is the usual slip when a column is appended by hand.

The generated text has to be the same as now, character for character. If the token is "@", the insert today produces (qci_id,qci_title,qci_order,qci_formula,qci_caliberid) values (@qci_id,@qci_title,@qci_order,@qci_formula,@qci_caliberid), and joining the array gives exactly that. The update today produces qci_id=@qci_id,qci_title=@qci_title and so on up to qci_caliberid=@qci_caliberid, followed by the where clause, and the joined version gives the same. I leave qci_id in the set list even though the where clause matches on it, because dropping it would change the statement.

The order of the array matters more than it seems. Some providers bind parameters by position and not by name, so the array, the insert lists and the parameters should all run in one order. The present code already has that order in all of them, and I keep it. I note on the array that it is the order of GetAllParams, so that a future column goes into the same position in both.

GetAllParams itself is five near-identical blocks that create a parameter, set its type, name and value, and store it at a numbered index in an array of fixed size 5. Adding a column means touching the size, the index and a new numbered local. A small CreateParam helper taking the type, name and value lets the method become one array initializer with one line per column, which can be checked against _allColumns at a glance. The types stay Int32 for the two IDs and String for the texts, and the fallback that generates an order for a null Order stays in its place with its comment.

I considered going further and describing each column by an object holding its name, type, getter and setter, so that even the parameters and the mapping would be driven by one table. For five columns that seems like more machinery than the problem deserves, and the special cases, the order fallback and the nullable caliber ID, would end up hidden in lambdas. Three plain places, the array, the parameters and the row reader, are easy to compare, so I stop there and have the file comment name all three.

Nothing about the public surface needs to move. The factory in the query layer returns new CaliberItemDAO(), and that keeps compiling because the class still has no explicit constructor and the additions are private. The array is static and is never written after initialization, so sharing it between instances is safe. For the joins I use System.Array.ConvertAll, which needs no further using directive, and the lambdas work whether the token is a string or a single character, because the other operand is a string.

One consequence deserves a thought. An item read from a row with a NULL caliber ID and then passed to the update sends its CaliberId value, so the column would probably become 0 and no longer be NULL. That path does not exist today, because the read throws first. Keeping the NULL through a round trip would need a way to express it on CaliberItem, which belongs to another layer and is a separate decision. The list query probably never meets such a row, since it is given a caliber ID to search for, but sharing the method costs nothing there.

A test should pin down the by-ID read with a NULL qci_caliberid, expecting an item with its ID and texts filled and no exception, and the same read with 12 expecting CaliberId 12. A NULL title should still come back as an empty string. For writing, a fake IDao that records the command text and parameters can confirm that insert and update send the same strings as before, with five parameters in column order, and that updating an item with a null Order still sends a generated one.

@@ -3,9 +3,9 @@
  * qt_CaliberItem and the fixed PT_COMMON parameter type. Each method builds its SQL text with a
  * StringBuilder and prefixes every placeholder with the DAO's DatabaseParameterToken. Values
  * travel as IDaParameter arrays from three private helpers, and their ParameterName values must
- * match the placeholder names exactly. Insert and update share GetAllParams, so their column lists
- * and its five parameters have to be kept in step. Delete gets its DAO from GetDAO, while the
- * other methods use GetQueryDAO.
+ * match the placeholder names exactly. Insert and update take their column lists from _allColumns,
+ * which GetAllParams and ReadCaliberItem have to be kept in step with. Delete gets its DAO from
+ * GetDAO, while the other methods use GetQueryDAO.
  */
 using CaltaFen.Nep.DA;
 using CaltaFen.ROL.Query;
@@ -23,6 +23,11 @@
         /// targets the same table.
         /// </summary>
         private readonly QueryParamType _paramType = QueryParamType.PT_COMMON;
+        /// <summary>
+        /// Columns written by insert and update, in the same order as the parameters that
+        /// GetAllParams returns.
+        /// </summary>
+        private static readonly string[] _allColumns = { "qci_id", "qci_title", "qci_order", "qci_formula", "qci_caliberid" };
         private string GetTableName()
         {
             return QueryTableProvider.GetTableName(QueryTableType.qt_CaliberItem,_paramType);
@@ -46,19 +51,11 @@
             sb.Append(" insert into ");
             sb.Append(GetTableName());
             sb.Append("(");
-            sb.Append("qci_id").Append(",");
-            sb.Append("qci_title").Append(",");
-            sb.Append("qci_order").Append(",");
-            sb.Append("qci_formula").Append(",");
-            sb.Append("qci_caliberid");
+            sb.Append(string.Join(",", _allColumns));
             sb.Append(")");
             sb.Append(" values ");
             sb.Append("(");
-            sb.Append(parameterToken).Append("qci_id").Append(",");
-            sb.Append(parameterToken).Append("qci_title").Append(",");
-            sb.Append(parameterToken).Append("qci_order").Append(",");
-            sb.Append(parameterToken).Append("qci_formula").Append(",");
-            sb.Append(parameterToken).Append("qci_caliberid");
+            sb.Append(string.Join(",", System.Array.ConvertAll(_allColumns, c => parameterToken + c)));
             sb.Append(")");
             // When the next-value lookup yields zero or less, the ID is replaced by the result of
             // the current-sequence query, parsed as an int.
@@ -86,16 +83,7 @@
             sb.Append(" update ");
             sb.Append(GetTableName());
             sb.Append(" set ");
-            sb.Append("qci_id").Append("=");
-            sb.Append(parameterToken).Append("qci_id").Append(",");
-            sb.Append("qci_title").Append("=");
-            sb.Append(parameterToken).Append("qci_title").Append(",");
-            sb.Append("qci_order").Append("=");
-            sb.Append(parameterToken).Append("qci_order").Append(",");
-            sb.Append("qci_formula").Append("=");
-            sb.Append(parameterToken).Append("qci_formula").Append(",");
-            sb.Append("qci_caliberid").Append("=");
-            sb.Append(parameterToken).Append("qci_caliberid");
+            sb.Append(string.Join(",", System.Array.ConvertAll(_allColumns, c => c + "=" + parameterToken + c)));
             sb.Append(" where ");
             sb.Append("qci_id").Append("=");
             sb.Append(parameterToken).Append("qci_id");
@@ -141,28 +129,7 @@
                 // disposes the reader.
                 while (reader.Read())
                 {
-                    // This column-to-property mapping is repeated in
-                    // QueryAllCaliberItemsByCaliberId, so a change to either copy must be made to
-                    // both.
-                    CaliberItem model = new CaliberItem();
-                    model.ID =int.Parse(reader["qci_id"].ToString());
-                    if (reader["qci_title"] != null)
-                    {
-                        model.Title =reader["qci_title"].ToString();
-                    }
-                    if (reader["qci_order"] != null)
-                    {
-                        model.Order =reader["qci_order"].ToString();
-                    }
-                    if (reader["qci_formula"] != null)
-                    {
-                        model.Formula =reader["qci_formula"].ToString();
-                    }
-                    if (reader["qci_caliberid"] != null)
-                    {
-                        model.CaliberId =int.Parse(reader["qci_caliberid"].ToString());
-                    }
-                    return model;
+                    return ReadCaliberItem(reader);
                 }
             }
             return null;
@@ -190,25 +157,7 @@
             {
                 while (reader.Read())
                 {
-                    CaliberItem model = new CaliberItem();
-                    model.ID = int.Parse(reader["qci_id"].ToString());
-                    if (reader["qci_title"] != null)
-                    {
-                        model.Title = reader["qci_title"].ToString();
-                    }
-                    if (reader["qci_order"] != null)
-                    {
-                        model.Order = reader["qci_order"].ToString();
-                    }
-                    if (reader["qci_formula"] != null)
-                    {
-                        model.Formula = reader["qci_formula"].ToString();
-                    }
-                    if (reader["qci_caliberid"] != null)
-                    {
-                        model.CaliberId = int.Parse(reader["qci_caliberid"].ToString());
-                    }
-                    lstReturn.Add(model);
+                    lstReturn.Add(ReadCaliberItem(reader));
                 }
             }
             return lstReturn;
@@ -220,42 +169,44 @@
         /// </summary>
         private IDaParameter[] GetAllParams(IDao dao, CaliberItem model)
         {
-            IDaParameter[] p = new IDaParameter[5];
-
-
-            IDaParameter p1 = dao.CreateParameter();
-            p1.DbType = DbType.Int32;
-            p1.ParameterName = "qci_id";
-            p1.Value = model.ID;
-            p[0] = p1;
-
-            IDaParameter p2 = dao.CreateParameter();
-            p2.DbType = DbType.String;
-            p2.ParameterName = "qci_title";
-            p2.Value = model.Title;
-            p[1] = p2;
-
-            IDaParameter p3 = dao.CreateParameter();
-            p3.DbType = DbType.String;
-            p3.ParameterName = "qci_order";
-            // Only an update of an item whose Order is null reaches this fallback. The generated
-            // order goes to the database but is not stored on the model.
-            p3.Value = model.Order ?? com.miletra.util.OrderGenerator.NewStringOrder();
-            p[2] = p3;
-
-            IDaParameter p4 = dao.CreateParameter();
-            p4.DbType = DbType.String;
-            p4.ParameterName = "qci_formula";
-            p4.Value = model.Formula;
-            p[3] = p4;
-
-            IDaParameter p5 = dao.CreateParameter();
-            p5.DbType = DbType.Int32;
-            p5.ParameterName = "qci_caliberid";
-            p5.Value = model.CaliberId;
-            p[4] = p5;
-
-            return p;
+            return new IDaParameter[]
+            {
+                CreateParam(dao, DbType.Int32, "qci_id", model.ID),
+                CreateParam(dao, DbType.String, "qci_title", model.Title),
+                // Only an update of an item whose Order is null reaches this fallback. The generated
+                // order goes to the database but is not stored on the model.
+                CreateParam(dao, DbType.String, "qci_order", model.Order ?? com.miletra.util.OrderGenerator.NewStringOrder()),
+                CreateParam(dao, DbType.String, "qci_formula", model.Formula),
+                CreateParam(dao, DbType.Int32, "qci_caliberid", model.CaliberId)
+            };
+        }
+
+        private IDaParameter CreateParam(IDao dao, DbType dbType, string name, object value)
+        {
+            IDaParameter param = dao.CreateParameter();
+            param.DbType = dbType;
+            param.ParameterName = name;
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Maps the reader's current row to a CaliberItem. A NULL text column is read as an empty
+        /// string, and a NULL qci_caliberid leaves CaliberId unset.
+        /// </summary>
+        private CaliberItem ReadCaliberItem(IDataReader reader)
+        {
+            CaliberItem model = new CaliberItem();
+            model.ID = int.Parse(reader["qci_id"].ToString());
+            model.Title = reader["qci_title"].ToString();
+            model.Order = reader["qci_order"].ToString();
+            model.Formula = reader["qci_formula"].ToString();
+            object caliberId = reader["qci_caliberid"];
+            if (caliberId != System.DBNull.Value)
+            {
+                model.CaliberId = int.Parse(caliberId.ToString());
+            }
+            return model;
         }
 
         /// <summary>
